Reading either section of an authorization clause result creates that section, and from then on it is written to the XML. Code that only wants to know whether a section exists has to test the serializer's property against null, and a bound view hears nothing when a read brings the section into being.

Please add bindable, read-only HasAutomatedProcInfo and HasNotAutomatedProcInfo. Asking must create nothing. Change notification must cover assignment, clearing and creation by a first read, so that first read now raises a notification for the flag. Existing notifications and the XML output must stay unchanged.

The class holds two child nodes, and each has a property that builds its child on first read plus an XML_ twin that XmlSerializer uses. The convenience of the first property has a price: the act of reading it changes the object. If I want to know whether a result has an automated section and I read AutomatedProcInfo to find out, the answer is always yes, because the getter has just stored a new AutomatedProcInfoCType in the field.

There is a way round that today, which is to compare XML_AutomatedProcInfo with null. It gives the right answer at the moment of asking, but it makes display code lean on a member meant for the serializer. It is also unreliable for binding. The setter notifies under both the plain name and the XML_ name, whereas the lazy branch of the getter fills the field and notifies nobody. A view bound to the XML_ twin would go on showing an absent section after some other code had created it.

This is not a rare path. The form classes that own this object read values such as NotAutomatedProcInfo.CreatedBy and NotAutomatedProcInfo.Created through it, so merely displaying the creator's name on an empty form brings the second section into existence. A presence flag that ignored creation by reading would therefore be wrong in the most ordinary use, and this is the case I have to get right.

I want one boolean per section, read straight from the backing field: HasAutomatedProcInfo and HasNotAutomatedProcInfo. Neither goes through the lazy property, so asking has no side effect. Both carry XmlIgnore like the other members that are not part of the document, and they have no setter, so the serialized form gains nothing. Each gets an n_ constant beside the existing ones, since that is how this class names its plain properties for notification.

I considered giving the flags a setter, so that a checkbox could add or drop a section. Dropping would mean assigning null to the property, which notifies under its plain name. A view bound to something beneath AutomatedProcInfo would probably respond by reading that property again, and the getter would at once build a fresh child. The checkbox would appear to spring back. Read-only flags promise only what the class can keep, and a caller who really wants to remove a section can still assign null as now.

I also considered having the getter notify under the XML_ name and leaving it at that. This would send an existing name at a moment when it is not sent today, and whatever already listens for that name would start to react during plain reads. Notifying only under the new flag name leaves listeners that filter by an existing name alone. The remaining visible effect is that a listener which responds to every property name will see one extra notification on a first read. That is a genuine change in behaviour, and it is justified because the object's state has in fact changed at that point.

In the setter the flag should be announced only when presence itself flips. Replacing one child with another leaves the section present, so telling views that the flag changed would be noise. I work out the flip before the field is overwritten, by comparing whether the old field and the new value are each equal to the default, and I send the flag notification after the two existing ones, which keep their order. If a listener responds to the first notification by reading the property and recreating the child, the getter announces the flag, and the later notification from the setter merely leads to another read of the current, correct value.

Take a new object. Today, reading NotAutomatedProcInfo once returns a new child and sends no notification. With the change, HasNotAutomatedProcInfo is false before that read and stays false however often it is asked. The read sends one notification, for HasNotAutomatedProcInfo, and the flag is true afterwards. A second read finds the field filled and sends nothing.

Now take assignment. Giving AutomatedProcInfo a child on a new object sends AutomatedProcInfo and XML_AutomatedProcInfo today; it will send those two and then HasAutomatedProcInfo. Assigning a different child after that sends only the first two, as it does now. Assigning null sends three again, and the flag reads false unless a listener has read the section back into existence. Assigning null on a new object still sends nothing, because the field already equals the value.

The flag means that the section exists, not that anybody has filled it in. A child created by a stray read is empty, yet it counts as present, and that matches what the XML_ property hands to the serializer. Judging emptiness would need knowledge of the child types that this class does not have, so the comments on the flags should say plainly what they report. The header comment also needs to mention the flags and the notification on first read, since it currently describes only the setter as notifying.

A test should check that both flags are false on a new object and that reading them leaves both XML_ properties null. It should record the property names sent for a first read, a second read, a first assignment, a replacement and a clearing, for each section separately, since the two blocks are near copies and a slip between their names is the likeliest mistake. It should also serialize an object and confirm that no element for either flag appears. I assume that NotifyPropertyChanged in the base class simply raises the usual event with the given name, which still has to be checked there.

@@ -2,6 +2,8 @@
  * Holds the two child nodes of a clause result, each exposed in two ways: a property that creates
  * its child on first read, for code and binding, and an XML_ twin that XmlSerializer reads and
  * writes. Both twins share one setter, which calls NotifyPropertyChanged under both names.
+ * A read-only Has flag per node tells whether the node exists, without creating it. The flag is
+ * notified when the setter adds or removes the node, and also when a first read creates it.
  */
 using PELROTIX.Core;
 using PELROTIX.Core.ClassStructure;
@@ -29,6 +31,10 @@
         [XmlIgnore]
         private NotAutomatedProcInfoCType _notAutomatedProcInfo = default(NotAutomatedProcInfoCType);
         [XmlIgnore]
+        public const string n_HasAutomatedProcInfo = "HasAutomatedProcInfo";
+        [XmlIgnore]
+        public const string n_HasNotAutomatedProcInfo = "HasNotAutomatedProcInfo";
+        [XmlIgnore]
         public AutomatedProcInfoCType AutomatedProcInfo
         {
             get
@@ -38,6 +44,9 @@
                 if (_automatedProcInfo == default(AutomatedProcInfoCType))
                 {
                     _automatedProcInfo = new AutomatedProcInfoCType();
+                    // Only the flag is notified here. The names that the setter reports are left
+                    // out, so their listeners do not react to a plain read.
+                    NotifyPropertyChanged(n_HasAutomatedProcInfo);
                 }
                 return _automatedProcInfo;
             }
@@ -47,9 +56,16 @@
                 // notification.
                 if (_automatedProcInfo != value)
                 {
+                    // Replacing one child by another leaves the flag as it was.
+                    bool presenceChanged = (_automatedProcInfo == default(AutomatedProcInfoCType))
+                        != (value == default(AutomatedProcInfoCType));
                     _automatedProcInfo = value;
                     NotifyPropertyChanged(n_AutomatedProcInfo);
                     NotifyPropertyChanged("XML_AutomatedProcInfo");
+                    if (presenceChanged)
+                    {
+                        NotifyPropertyChanged(n_HasAutomatedProcInfo);
+                    }
                 }
             }
         }
@@ -72,6 +88,8 @@
                 if (_notAutomatedProcInfo == default(NotAutomatedProcInfoCType))
                 {
                     _notAutomatedProcInfo = new NotAutomatedProcInfoCType();
+                    // As above, only the flag is notified on a first read.
+                    NotifyPropertyChanged(n_HasNotAutomatedProcInfo);
                 }
                 return _notAutomatedProcInfo;
             }
@@ -79,9 +97,15 @@
             {
                 if (_notAutomatedProcInfo != value)
                 {
+                    bool presenceChanged = (_notAutomatedProcInfo == default(NotAutomatedProcInfoCType))
+                        != (value == default(NotAutomatedProcInfoCType));
                     _notAutomatedProcInfo = value;
                     NotifyPropertyChanged(n_NotAutomatedProcInfo);
                     NotifyPropertyChanged("XML_NotAutomatedProcInfo");
+                    if (presenceChanged)
+                    {
+                        NotifyPropertyChanged(n_HasNotAutomatedProcInfo);
+                    }
                 }
             }
         }
@@ -96,6 +120,24 @@
         }
         #endregion
         #region Интерфейсы к модели данных формы
+        /// <summary>
+        /// True when the AutomatedProcInfo node exists and would be written to the XML, even if
+        /// nothing inside it was set. Reading the flag does not create the node.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasAutomatedProcInfo
+        {
+            get { return _automatedProcInfo != default(AutomatedProcInfoCType); }
+        }
+        /// <summary>
+        /// True when the NotAutomatedProcInfo node exists and would be written to the XML, even if
+        /// nothing inside it was set. Reading the flag does not create the node.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasNotAutomatedProcInfo
+        {
+            get { return _notAutomatedProcInfo != default(NotAutomatedProcInfoCType); }
+        }
         #endregion
     }
 }
